A unit's number, name, memo and operator number each go into a column of fixed width, but those widths are only written down in descriptive text. Code that is about to save a unit has no way to find out that a value is too long before the database sees it. Let a caller ask a unit whether its text values fit their columns and, when one does not, get a message in Chinese saying which value it is and how many characters are allowed. The widths should be readable from code too. Assigning and reading values must work as today.

The unit entity describes its columns twice, once in the doc comments and once in the third argument of ObjectDoc: unit_no is char(4), unit_name is char(4), memo is varchar(50) and oper_id is char(20). Both are plain prose. The properties themselves are bare auto-properties, so any string goes in, and no number exists that code could compare a value with. An edit form or a save routine that wants to warn the user has to repeat the 4, 50 or 20 by hand.

I put each width beside the property it belongs to, as a public constant, and add one method, CheckLength, that compares the four strings with them. The constants are public because an input box can use the same figure to limit typing. Parsing the number out of the ObjectDoc text would avoid stating it again, but that text is meant for people, and a reworded description would then silently change a check. Adding another argument to DefaultCustom is no better, since that attribute is defined elsewhere and shared with other entities.

Throwing from the setters is the other obvious route, and I reject it. The same properties are probably filled when rows are read back, and an exception there would turn a harmless load into a failure. It would also change what assignment does for everybody. A separate question that the caller chooses to ask leaves the accessors exactly as they are. For its shape I follow the helpers used with this entity, which return a result that is tested in an if and take a ref msg, so a save routine can treat this check the same way.

Take a unit whose UnitNo is "00012". At present the assignment succeeds and nothing on the object can say that it is one character too long. With the new method, CheckLength returns false and msg becomes "单位编号长度不能超过4个字符". Take another with UnitNo "0001", UnitName "kg", and Memo and OperID left null: CheckLength returns true and msg keeps whatever the caller had in it. The checks run in the order number, name, memo, operator and stop at the first failure, so a unit with two long values reports only the earlier one.

Two details of counting matter. Char columns are padded with blanks, so a padded value is normal, and trailing spaces are therefore left out of the count: "kg   " has five characters but passes for UnitName. Leading and inner spaces still count. The other detail is that I count characters, while some databases measure char(4) in bytes, where a Chinese character may take two. A value that has too many characters is too long under either reading, so the check does not refuse something that would fit, but under byte counting it could let a long Chinese name through. Which reading applies to ba_unit_info still has to be checked against the database.

Null passes, because the question here is only about length. Whether a number or name is required is a separate rule, and mixing it in would make the message misleading. The select and delete statements are built from an empty new W83TYUnitInfo(), and that keeps working since the parameterless construction is untouched. The additions are constants and methods, not properties, so the code that reads DefaultCustom should probably not notice them; I want to confirm that it walks properties only. Nothing calls the check by itself, so a save path has to opt in.

A test should pin the boundary for each field: exactly 4, 4, 50 and 20 characters pass, one more fails with the right caption and limit in msg. It should also cover null values, trailing blanks beyond the width, msg being left alone on success, and the reported field when both UnitNo and Memo are too long.

@@ -22,12 +22,22 @@
         public string UnitNo { get; set; }
 
         /// <summary>
+        /// unit_no 列宽 char(4)
+        /// </summary>
+        public const int UnitNoMaxLength = 4;
+
+        /// <summary>
         ///unit_name char(4) not null primary key
         ///单位名称 char(4) not null primary key
         /// </summary>
         [ObjectDoc("UnitName", "string", " 单位名称 char(4) not null primary key", "Black", 18, "", typeof(string))]
         [DefaultCustom("unit_name", "unit_name", "", true, true, true, true, true, 8)]
         public string UnitName { get; set; }
+
+        /// <summary>
+        /// unit_name 列宽 char(4)
+        /// </summary>
+        public const int UnitNameMaxLength = 4;
 
         /// <summary>
         /// display_flag not null bit(1) 
@@ -46,6 +56,11 @@
         public string Memo { get; set; }
 
         /// <summary>
+        /// memo 列宽 varchar(50)
+        /// </summary>
+        public const int MemoMaxLength = 50;
+
+        /// <summary>
         ///oper_id char(20) null
         /// 操作人编号 char(20)  null 
         ///  存储操作人编号 (from user_code)
@@ -55,11 +70,38 @@
         public string OperID { get; set; }
 
         /// <summary>
+        /// oper_id 列宽 char(20)
+        /// </summary>
+        public const int OperIDMaxLength = 20;
+
+        /// <summary>
         /// oper_date datatime null
         ///  操作人编号 datetime  null 
         /// </summary>
         [ObjectDoc("OperDate", "DateTime", " 操作人编号 datetime  null ", "Black", 18, "", typeof(DateTime))]
         [DefaultCustom("oper_date", "oper_date", null, true, true, true, true)]
         public DateTime OperDate { get; set; }
+
+        /// <summary>
+        /// 检查各文本字段是否超出列宽，超出时返回 false，并在 msg 中说明第一个超长的字段
+        /// Trailing spaces are not counted, because char columns are padded with them.
+        /// </summary>
+        public bool CheckLength(ref string msg)
+        {
+            return FitsColumn(UnitNo, UnitNoMaxLength, "单位编号", ref msg)
+                && FitsColumn(UnitName, UnitNameMaxLength, "单位名称", ref msg)
+                && FitsColumn(Memo, MemoMaxLength, "备注", ref msg)
+                && FitsColumn(OperID, OperIDMaxLength, "操作人编号", ref msg);
+        }
+
+        private static bool FitsColumn(string value, int maxLength, string caption, ref string msg)
+        {
+            if (value == null || value.TrimEnd(' ').Length <= maxLength)
+            {
+                return true;
+            }
+            msg = caption + "长度不能超过" + maxLength + "个字符";
+            return false;
+        }
     }
 }
